SupportedOSPlatformAttribute cannot be placed on interfaces, enums or fields, so a platform-only interface, a single enum member or a constant has no way to state which operating system it needs. Let those declarations carry the attribute, keep every existing placement valid, and document where it may be applied.

The set of declarations that accept this attribute is fixed by the validOn argument, and today it names assembly, class, constructor, event, method, module, property and struct. Interface, Enum and Field are missing. That leaves real gaps: an interface that makes sense on one system only has to be annotated member by member, and an enum member or constant that names a platform-specific option cannot be annotated at all. The compiler treats enum members as fields, so the Field target is what governs them.

I want to widen that one argument and leave the rest of the usage declaration alone. Field has to come along with Enum, because Enum by itself only covers the whole type, while the common case is one member among several portable ones. I considered AttributeTargets.All, which is shorter, but it would also accept parameters, return values and type parameters, where a statement about platform support has no clear meaning. I also leave Delegate out: a delegate type only describes a signature, and the methods that create or invoke it can already carry the attribute. With eleven targets a single line becomes hard to check, so one target per line reads better, and the remarks should say what each level is for.

Take an enum member marked with [SupportedOSPlatform("windows")]. Under the present list this is compile error CS0592, because Field is not among the targets; with Field included it compiles. A method marked the same way compiles before and after, since Method stays in the list. A delegate declaration marked this way is rejected in both cases, though the targets listed in that compiler error grow by three. Since this is purely a widening, no placement that is accepted today stops being accepted.

Inherited = false and AllowMultiple = true stay, so an interface can name several systems just as a class can. The ConditionalAttribute with "NEVER" also stays, which matters for testing: unless that symbol is defined, an annotated declaration carries no trace of the attribute in metadata, and looking for it there by reflection proves nothing. A test should instead read the AttributeUsageAttribute on the type itself and pin that ValidOn contains Interface, Enum and Field, still contains the eight earlier targets, and excludes Delegate and Parameter. If the project also builds against a framework that ships its own version of this attribute, the targets allowed there still have to be checked before shared code relies on the new ones.

@@ -25,10 +25,35 @@
     /// 'ios', 'linux', 'macos', 'tvos', 'wasi', and 'windows'. If a specific OS version is not specified, 
     /// the attribute applies to any version of the operating system.
     /// </para>
+    /// <para>
+    /// Apply the attribute at the narrowest level that needs the operating system: an assembly or module, a
+    /// class, struct, interface or enum, or a single constructor, method, property, event or field. Constants
+    /// and individual enum members count as fields, so one platform-specific value can be marked without
+    /// restricting the rest of its type. Delegate types cannot be marked; mark the methods that create or
+    /// invoke them instead.
+    /// </para>
+    /// <code>
+    /// internal enum ConsoleSignal
+    /// {
+    ///     Interrupt,
+    ///     [SupportedOSPlatform("windows")]
+    ///     Break
+    /// }
+    /// </code>
     /// </remarks>
     [ConditionalAttribute(conditionString: "NEVER")]
     [AttributeUsageAttribute(
-        validOn: AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Constructor | AttributeTargets.Event | AttributeTargets.Method | AttributeTargets.Module | AttributeTargets.Property | AttributeTargets.Struct,
+        validOn: AttributeTargets.Assembly
+            | AttributeTargets.Class
+            | AttributeTargets.Constructor
+            | AttributeTargets.Enum
+            | AttributeTargets.Event
+            | AttributeTargets.Field
+            | AttributeTargets.Interface
+            | AttributeTargets.Method
+            | AttributeTargets.Module
+            | AttributeTargets.Property
+            | AttributeTargets.Struct,
         Inherited = false,
         AllowMultiple = true)]
     internal sealed class SupportedOSPlatformAttribute : Attribute
